A solution selection can only grow. Solutions can be appended, read by row, and saved and resumed in list order, but nothing removes a solution, puts one at a given row, or changes the order. The order matters: it is the order that gets saved, and it decides whether two selections compare equal. Resuming into a filled selection also keeps the old entries, and nothing lets a caller empty the selection first. The selection should support inserting at a 1-based row, moving between rows, removing by row or by instance, finding a solution's row, and clearing. Bad rows should warn the way row lookup already does.

Today the selection is a thin wrapper around a `List<SolutionClass>`. The base class creates or appends solutions with `AddSolution` and `Addsolution`. It writes the count and then each solution in `Save`, and it reads them back through `AddSolution` in `Resume`. The derived class adds read access: `SolutionCount`, `Solutions()`, and `SolutionByRow`, which works on 1-based rows, plus two deprecated accessors. Nothing in either class takes an entry out of the list or changes its position.

This is a real gap because list order is the meaningful part of this class. `Equals` compares solutions pairwise by position, so the same solutions in another order are unequal. `Save` writes them in list order. If a user picks the wrong solution, or wants to reorder, the only option is to build a whole new selection and add everything back. The comment on `Resume` also says it appends and does not replace, and the class offers no way to empty a selection before resuming into it.

The public API already thinks in 1-based rows, and `SolutionByRow` is the non-deprecated way to address one solution. New operations should use the same convention. I plan to add `InsertSolution( int Row )`, `RemoveSolutionByRow( int Row )`, `MoveSolution( int FromRow, int ToRow )` and `RowOfSolution( SolutionClass sol )` on `SolutionSelectionClass`. On the base class I plan to add `RemoveSolution( SolutionClass )` and `ClearSolutions()`, next to the existing add methods. The instance-based pair belongs in the base because it needs no row validation or warnings. It sits naturally beside `AddSolution` and `Addsolution`, which also work on instances.

Matching a solution by instance needs care. `List<T>.Remove` and `IndexOf` use the default equality comparer. `SolutionClass` has an `Equals` taking a `SolutionClass`, used pairwise in the selection's own `Equals`. Whether that takes part in the default comparer depends on how `SolutionClass` is declared, which still has to be checked. Either way, value equality is the wrong meaning here. If two entries compare equal, removing "this solution" must not silently remove the other one. So I use a small protected `IndexOfSolution` helper that loops with `Object.ReferenceEquals` and returns -1 for null or when the instance is absent. Both `RemoveSolution` and `RowOfSolution` use it.

Row validation should not be copied into every new method. I add a private `IsValidRow( int Row, bool AllowEnd )` on the derived class. For `Row < 1` it raises the same 0x01 warning that `SolutionByRow` raises today: "The Solution Row specified is not valid, this must be a minimum of 1." It passes `Row.ToString()` as the detail. For a row past the end it raises the same 0x01 warning text that `SolutionByRow` currently raises from its catch block: "The Row specified references outside of the Solutions array." `AllowEnd` lets insertion accept the row one past the last solution, which means "append".

With that helper in place, `SolutionByRow` can use it instead of relying on an exception. It keeps the same warnings, codes and texts, and it still returns null for a bad row. The old catch around `this._Solutions[ Row - 1 ]` could only ever catch the out-of-range index, so checking up front covers exactly the same inputs. Callers see no difference. The shared helper also guarantees that every row-based method reports a bad row the same way.

`InsertSolution( int Row )` has to create a new solution. The base class's `_Parent` is private, so the derived class cannot construct `SolutionClass` directly. I could widen `_Parent` to protected, but reusing `AddSolution` is simpler and keeps creation in one place. The method validates the row first, before the count changes, with `AllowEnd` set. It then calls `AddSolution()`. If the target row is not the new last row, it takes the entry off the end and inserts it at `Row - 1`. It returns the new solution, or null after a warning, which matches how `SolutionByRow` signals failure.

`MoveSolution` validates both rows without `AllowEnd`, because both must name existing solutions. If the rows are equal it returns true without touching the list. Otherwise it removes the entry at `FromRow - 1` and inserts it at `ToRow - 1`. After the removal the list is one shorter. Inserting at `ToRow - 1` still lands the solution on row `ToRow` of the final list, and `ToRow - 1` never exceeds the shortened count, so the insert cannot go out of range. This single rule covers moving both up and down.

Take a selection holding A, B and C. Today the only options are appending or reading. `SolutionByRow( 0 )` warns "must be a minimum of 1" and returns null, and `SolutionByRow( 4 )` warns "outside of the Solutions array" and returns null. With the new methods, those two calls give exactly the same warnings and results. `MoveSolution( 3, 1 )` yields C, A, B. `MoveSolution( 1, 3 )` on the original yields B, C, A. `InsertSolution( 4 )` appends a fourth solution D. `InsertSolution( 2 )` gives A, D, B, C. `InsertSolution( 5 )` on three entries warns and returns null and leaves the list untouched. `RemoveSolutionByRow( 2 )` leaves A, C and returns true. `RowOfSolution( C )` returns 3. For an instance that is not in the list, or for null, `RowOfSolution` warns with code 0x02 and returns 0. Zero can never be a valid row, in the same way that null is the failure value elsewhere.

`ClearSolutions` empties the list. The comment on `Resume` now points to it as the way to replace contents instead of appending. `Resume` itself keeps appending. Changing that would alter behaviour that existing load code may rely on, and the count-then-solutions stream format stays exactly as it is, so saved data remains readable.

The doc comment on `Solutions()` gets a short note. The array comes from `ToArray()`, so it is a copy, and reordering it does nothing to the selection. That is exactly the confusion the new row methods address. The class summary also gets a sentence saying that the list can be edited and that `Save` writes whatever order the list holds.

Existing callers are unaffected. `AddSolutionSelection().AddSolution()` and `Selection.Solutions()` are used elsewhere in the program and keep their signatures and results. No existing name changes, and the new methods only add to the public surface. `IndexOfSolution` is protected, so it adds no public surface.

Edge cases worth pinning in tests:
- insert at row 1 on an empty selection, which is allowed because `Count + 1` is 1;
- insert at row 0, and at `Count + 2`, which both warn and return null with no change;
- move with equal rows, which is a no-op returning true;
- a move in each direction, checked against the expected final order;
- removing by instance when two distinct instances compare equal, where only the given instance goes;
- removing an instance not in the list, which returns false;
- `ClearSolutions` followed by `Resume`, which must yield only the resumed entries;
- a round trip through `Save` and `Resume` after a move, which must preserve the new order and make `Equals` true against the edited selection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Owns the ordered list of solutions; Save and Resume write and read a count followed by each
-	/// solution in order.
+	/// solution in order. Solutions can be appended, inserted at a 1-based row, moved between rows
+	/// and removed, and Save writes whatever order the list holds at that time.
 	/// </summary>
 	public class SolutionSelectionClass_Base
 	{
@@ -47,6 +48,50 @@
 		public void Addsolution( SolutionClass newSolution )
 		{
 			this._Solutions.Add( newSolution );
+		}
+
+		// ##### Remove Methods #####
+		/// <summary>
+		/// Remove a given solution from the SolutionSelection.
+		/// The solution is matched by reference, so only that exact instance is removed
+		/// even if another entry compares equal to it.
+		/// </summary>
+		/// <param name="oldSolution">
+		/// SolutionClass to be removed
+		/// </param>
+		/// <returns>
+		/// true if the solution was found and removed, otherwise false
+		/// </returns>
+		public bool RemoveSolution( SolutionClass oldSolution )
+		{
+			int index = this.IndexOfSolution( oldSolution );
+			if( index < 0 )
+				return false;
+
+			this._Solutions.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all solutions from the SolutionSelection
+		/// </summary>
+		public void ClearSolutions()
+		{
+			this._Solutions.Clear();
+		}
+
+		// Zero based position of the given instance, or -1 if it is null or not in the list
+		protected int IndexOfSolution( SolutionClass sol )
+		{
+			if( sol == null )
+				return -1;
+
+			for( int i = 0; i < this._Solutions.Count; i++ )
+			{
+				if( Object.ReferenceEquals( this._Solutions[i], sol ) )
+					return i;
+			}
+			return -1;
 		}
 		#endregion Functions
 
@@ -106,7 +151,7 @@
 			int Amount = 0;
 
 			// Resume appends to the existing list instead of replacing it, so resuming into a
-			// filled selection keeps the old entries.
+			// filled selection keeps the old entries; call ClearSolutions first to replace them.
 			Size = Reader.ReadInt32();
 			Amount = Size;
 			if( Amount > 0 )
@@ -138,6 +183,31 @@
 		}
 		#endregion Constructors
 
+		#region Helpers
+		// Checks a 1-based row and warns if it is not valid; when AllowEnd is set, the row one
+		// past the last solution is also accepted so that a solution can be appended there.
+		private bool IsValidRow( int Row, bool AllowEnd )
+		{
+			if( Row < 1 )
+			{
+				DAAssemblyException.GenerateWarning( 0x01, 
+					"The Solution Row specified is not valid, this must be a minimum of 1.", 
+					Row.ToString() );
+				return false;
+			}
+
+			int lastRow = AllowEnd ? this._Solutions.Count + 1 : this._Solutions.Count;
+			if( Row > lastRow )
+			{
+				DAAssemblyException.GenerateWarning( 0x01, 
+					"The Row specified references outside of the Solutions array.",
+					Row.ToString() );
+				return false;
+			}
+			return true;
+		}
+		#endregion Helpers
+
 		#region Functions
 		// ##### Public Methods #####
 		/// <summary>
@@ -159,7 +229,9 @@
 		/// </summary>
 		/// <returns>
 		/// Array of SolutionClass objects contained within the object
-		/// or null on failure
+		/// or null on failure. The array is a copy: reordering it does not change
+		/// the SolutionSelection, use InsertSolution, MoveSolution or
+		/// RemoveSolutionByRow for that.
 		/// </returns>
 		public SolutionClass[] Solutions()
 		{
@@ -188,29 +260,86 @@
 		/// </returns>
 		public SolutionClass SolutionByRow( int Row )
 		{
-			// Rows are 1-based: Row 1 maps to index 0, and Row 0 or a negative row warns and
-			// returns null.
-			if( Row < 1 )
-			{
-				DAAssemblyException.GenerateWarning( 0x01, 
-					"The Solution Row specified is not valid, this must be a minimum of 1.", 
-					Row.ToString() );
+			// Rows are 1-based: Row 1 maps to index 0, and Row 0, a negative row or a row past
+			// the last solution warns and returns null.
+			if( ! this.IsValidRow( Row, false ) )
 				return null;
-			}
-
-			SolutionClass returnSol;
-			try
-			{
-				returnSol = this._Solutions[ Row - 1 ];
-			}
-			catch
-			{
-				DAAssemblyException.GenerateWarning( 0x01, 
-					"The Row specified references outside of the Solutions array.",
-					Row.ToString() );
-				returnSol = null;
-			}
-			return returnSol;
+
+			return this._Solutions[ Row - 1 ];
+		}
+
+		/// <summary>
+		/// Obtain the Row of a given Solution in the SolutionSelection
+		/// </summary>
+		/// <returns>
+		/// 1-based Row of the solution, or 0 if it is not in the SolutionSelection
+		/// </returns>
+		public int RowOfSolution( SolutionClass sol )
+		{
+			int index = this.IndexOfSolution( sol );
+			if( index < 0 )
+			{
+				DAAssemblyException.GenerateWarning( 0x02, 
+					"The Solution specified was not found in this SolutionSelection." );
+				return 0;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Create a new Solution at the given Row, moving later solutions down by one.
+		/// A Row one past the last solution appends it.
+		/// </summary>
+		/// <returns>
+		/// The newly created SolutionClass or null on error
+		/// </returns>
+		public SolutionClass InsertSolution( int Row )
+		{
+			if( ! this.IsValidRow( Row, true ) )
+				return null;
+
+			SolutionClass tempSol = this.AddSolution();
+			if( Row < this._Solutions.Count )
+			{
+				this._Solutions.RemoveAt( this._Solutions.Count - 1 );
+				this._Solutions.Insert( Row - 1, tempSol );
+			}
+			return tempSol;
+		}
+
+		/// <summary>
+		/// Remove the Solution at the given Row
+		/// </summary>
+		/// <returns>
+		/// true if a solution was removed, false on error
+		/// </returns>
+		public bool RemoveSolutionByRow( int Row )
+		{
+			if( ! this.IsValidRow( Row, false ) )
+				return false;
+
+			this._Solutions.RemoveAt( Row - 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Move the Solution at FromRow so that it ends up at ToRow
+		/// </summary>
+		/// <returns>
+		/// true if the solution is at ToRow afterwards, false on error
+		/// </returns>
+		public bool MoveSolution( int FromRow, int ToRow )
+		{
+			if( ! this.IsValidRow( FromRow, false ) || ! this.IsValidRow( ToRow, false ) )
+				return false;
+
+			if( FromRow == ToRow )
+				return true;
+
+			SolutionClass tempSol = this._Solutions[ FromRow - 1 ];
+			this._Solutions.RemoveAt( FromRow - 1 );
+			this._Solutions.Insert( ToRow - 1, tempSol );
+			return true;
 		}
 
 		#region Obsolete Methods
